Code that subscribes to OnInitCompleteEvent after startup has already finished is never called, so anything waiting on it hangs silently. A late subscriber should be notified straight away, during the subscription itself. Handlers attached before completion should still run when startup completes, and each handler should run only once. Once startup is over, the event should read as empty.

OnInitCompleteEvent is a plain auto-property holding an Action, and the completion callback passed to the asset bundle manager's Init invokes whatever it holds at that moment. Nothing records that this has happened. A handler added afterwards is combined into the delegate and sits there, because the only invocation is already in the past. The property's own comment admits this. The outcome depends purely on timing: the same subscription works when it comes before the callback and does nothing when it comes after, with no error to explain why.

This matters because SceneInitilizer finds the Initilizer with FindObjectOfType and attaches a lambda with +=. Whether that always happens before completion probably depends on scene order and on how quickly bundle setup finishes, so I don't want correctness to rest on it. I could expose a completion flag and have each subscriber check it first, but that pushes the same test onto every caller and is easy to forget. Keeping the property's name and type and handling lateness in its setter means existing += statements compile unchanged.

The subtle part is that += on a property reads the old delegate, combines it and passes the whole result to the setter. If the setter simply invoked its value after completion, it would run all the earlier handlers again. So at completion I take the stored delegate into a local, clear the field, and only then invoke it. From then on the getter returns null and the setter receives just the new handler, which it calls without storing. Removing a handler late yields null, which the setter ignores.

Take handler A attached before completion and handler B attached after. Today A runs once and B never runs, while the property ends up holding both. With the new code A runs at completion and the property becomes null; attaching B then hands the setter B alone, which runs immediately, and A is not repeated. With no subscribers at all, the null check still skips the call, and a first handler arriving later still gets its notification.

Setting the flag before invoking also covers a handler that subscribes another one while it is running: the nested one is called at once instead of being lost. Should Init ever report completion twice, the second report finds nothing to raise, which matches the "invoked once" promise in the comment. One consequence to accept is that a late handler runs synchronously inside the subscribing statement, so an exception from it surfaces there. Tests should pin down early, late and nested subscription, a late removal, and above all that a late += does not rerun earlier handlers. The comments on the property and on LoadingCoroutine describe the old rule, so they need to change too.

@@ -29,9 +29,29 @@
 
     /// <summary>
     /// Invoked once, at the very end of startup, when the asset bundle manager's Init reports
-    /// completion; a subscriber attached after that point is never called.
-    /// </summary>
-    public Action OnInitCompleteEvent { get; set; }
+    /// completion. A subscriber attached after that point is called immediately, inside the
+    /// subscribing statement, and is not stored; the property reads as null from then on.
+    /// </summary>
+    public Action OnInitCompleteEvent
+    {
+        get { return onInitComplete; }
+        set
+        {
+            if (isInitComplete)
+            {
+                // The getter returns null by now, so "+=" passes only the new subscriber here and
+                // the earlier ones are not called again.
+                if (value!=null)
+                {
+                    value();
+                }
+                return;
+            }
+            onInitComplete = value;
+        }
+    }
+    Action onInitComplete;
+    bool isInitComplete = false;
 
     // Use this for initialization
     protected virtual void Start()
@@ -312,8 +332,9 @@
 
     /// <summary>
     /// Waits 0.1 seconds, then creates and registers the asset bundle manager and initializes it
-    /// with no variants. Its completion callback is the only place that raises OnInitCompleteEvent,
-    /// and the null check skips the call when nobody has subscribed.
+    /// with no variants. Its completion callback marks startup as complete and calls everyone
+    /// subscribed to OnInitCompleteEvent by then; the null check skips the call when nobody has
+    /// subscribed. Later subscribers are called by the property's setter.
     /// </summary>
     IEnumerator  LoadingCoroutine()
     {
@@ -323,9 +344,14 @@
         IWService<NSAssetBundleService,NSAssetBundleManager>.Instance.SetManager (abm);
         var variants = new string[]{ };
         IWService<NSAssetBundleService,NSAssetBundleManager>.Instance.Manager.Init (variants, delegate() {
-            if (OnInitCompleteEvent!=null)
+            // The flag is set and the field cleared before the call, so a handler that subscribes
+            // another one while running gets it called too.
+            isInitComplete = true;
+            var handlers = onInitComplete;
+            onInitComplete = null;
+            if (handlers!=null)
             {
-                OnInitCompleteEvent();
+                handlers();
             }
         });
     }
